The typed Get calls in the Android bridge understand only bool, int, long, double and string. Asking for a float, an enum or a nullable value silently gives the type's default, whatever Java answered, so a real reply is lost without any sign. Please make those types work. Enum replies may be a name in any letter case or a number, and unknown names should fail with the same exception as other unreadable text. A nullable request should give null when Java answers null. Fractional replies, double included, must read the same whatever the device's regional settings.

ConvertValue is where a Java reply stops being text and becomes the T the caller asked for. Today it compares typeof(T) with a short fixed set of types, and its own comment says that any other T gets its default without reading the value. That is the gap: a request for an unsupported type compiles, crosses to Java, comes back with a reply, and then the reply is dropped.

The silence makes this worse than a missing feature. If Java answers "12.5" and the caller wrote CoreGet<float>, the result is 0, which is a perfectly believable number. With an enum whose members are Idle = 0 and Ready = 1, a reply of "READY" yields Idle. Nothing in the result hints that the text was never looked at. After the change the same two calls give 12.5 and Ready.

Nullable types matter for a different reason. A null reply currently becomes false or 0 for the plain value types, so a caller cannot tell "Java has no answer" from "the answer is zero". Writing int? is the natural way to ask for that distinction, but typeof(int?) is not typeof(int), so even a reply of "7" comes back as null now. I want "7" to give 7, and null to be reserved for a null reply.

The neat part is that the existing branches can serve the nullable forms almost untouched. Nullable.GetUnderlyingType returns the inner type, or null when T is not nullable. I settle the null reply first, then let the inner type drive the comparisons. The cast through object already in each branch still works, because a boxed int can be unboxed either as int or as int?. The comment beside the bool branch claims T is exactly bool, which stops being true, so its wording has to follow.

I considered replacing the whole chain with Convert.ChangeType, which covers many types in one call. It does not accept nullable targets or turn text into enums, so both would need special handling anyway, and it would throw for types that quietly give a default today. Extending the chain keeps the final fallback for types nobody has asked to support, which is the smaller promise to alter.

Float brings up the question of culture. The double branch calls Convert.ToDouble(value) with no format provider, so it follows the current culture of the device. Java's ordinary conversion of a double to text uses a dot everywhere. Under a German culture the dot is a group separator, so "12.5" reads as 125, and a culture where the dot has no numeric role rejects the text with a FormatException.

Adding float with that same weakness would be careless, and fixing float alone would leave two neighbouring types disagreeing about the same reply. So both go through CultureInfo.InvariantCulture. For a device set to English nothing moves, while on a German one a double reply of "12.5" goes from 125 to 12.5. The one assumption is that the Java side does not format its fractions by locale; it probably uses plain conversion, but that is worth checking there.

For enums I take both spellings a Java method is likely to send: a constant name or its number. Enum.Parse accepts either and copes with any underlying integer type, so an enum based on long needs no extra care. I ask it to ignore case, since Java constants are conventionally upper case and C# members are not. It does not bridge underscores, so "NOT_READY" will not match NotReady, and I would rather leave that to naming than guess at a mapping.

A number with no matching member, say "9" for that two-member enum, keeps its numeric value just as a C# cast would. Rejecting it would turn a newer Java library with one more status into a crash in an older game, and the caller can still handle it in a default case. An unknown name has no value to preserve, so that must fail.

Enum.Parse reports an unknown name or empty text as an ArgumentException, whereas Convert reports unreadable text as a FormatException. A caller who guards a Get should not need to know which kind of T was involved, so the enum helper rethrows as FormatException, with the text and the enum's name in the message and the original as inner exception. It also checks for null first, because Enum.Parse throws on null while the other plain value types answer with their zero.

Existing users should not notice anything beyond the double reading. Callers elsewhere request the promotion info as int and as string; neither is nullable, so both types reach the same conversions as before, and a string still passes through as it is. Since the signature of the conversion stays put, CoreGet picks up the new types with no alteration to its call. Only comments there and at the top need to state what is now accepted, including the difference between CoreGet<int> and CoreGet<int?>.

A test needs to reach the conversion without a device, perhaps by reflection since it is private. It should pin float "12.5" as 12.5 and double "12.5" as 12.5 with the thread culture set to German, which is the case that gives 125 today. It should cover int? with "7" and with null, a nullable enum with null, an enum by upper-case name, by number, by an undefined number and by null, and an unknown name raising FormatException. Finally, int with null should still be 0, and an unsupported type such as DateTime should still give its default.

@@ -2,13 +2,15 @@
  * Forwards calls from C# to static methods of Java classes through Unity's Android interop. Each
  * feature area has a Get method and a Call method. Get encodes its arguments with MakeMessage,
  * passes a function key and that message to the area's Java get method, and converts the returned
- * string to the requested type. Call first registers a callback object to get an integer id, then
+ * string to the requested type: bool, int, long, float, double, an enum, a nullable form of any of
+ * these, or string. Call first registers a callback object to get an integer id, then
  * passes key, id and message and returns nothing. Each call creates a new AndroidJavaClass and
  * disposes it when the call returns. The methods after the deprecated marker follow the same
  * pattern against older Java classes.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace EVDANO.Renrelia
 {
@@ -51,23 +53,39 @@
 	
 	private static T ConvertValue<T>(string value)
 	{
-		// Maps a Java reply string to T with Convert. Text such as "true" or "True" becomes a
-		// bool, decimal text becomes an int, double or long, and a string passes through
-		// unchanged. Any other T gets its default without reading the value. A null reply gives
-		// false or 0 for the value types, while text that does not parse makes Convert throw
-		// FormatException.
+		// Maps a Java reply string to T. Text such as "true" or "True" becomes a bool, decimal
+		// text becomes an int, long, float or double, a member name or number becomes an enum,
+		// and a string passes through unchanged. A nullable form of these value types is read
+		// like the plain type. Any other T gets its default without reading the value. A null
+		// reply gives null for a nullable T, and false, 0 or the zero enum value for a plain
+		// value type, while text that does not parse throws FormatException.
 		Type type = typeof(T);
+		Type underlyingType = Nullable.GetUnderlyingType(type);
+		
+		if (underlyingType != null) {
+			// Only a nullable T can tell a missing reply from false or 0.
+			if (value == null) {
+				return default(T);
+			}
+			type = underlyingType;
+		}
 		
 		if (type == typeof(bool)) {
 			// The double cast through object lets a concrete bool be returned as T. The unboxing
-			// succeeds because T was just checked to be exactly bool.
+			// succeeds because T is either bool or bool?, and a boxed bool unboxes to both. The
+			// same holds for the other value types below.
 			return (T)(object)Convert.ToBoolean(value);
 		}
 		else if (type == typeof(int)) {
 			return (T)(object)Convert.ToInt32(value);
 		}
 		else if (type == typeof(double)) {
-			return (T)(object)Convert.ToDouble(value);
+			// Java writes fractions with a dot, so the culture of the device must not take part
+			// in reading them.
+			return (T)(object)Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		}
+		else if (type == typeof(float)) {
+			return (T)(object)Convert.ToSingle(value, CultureInfo.InvariantCulture);
 		}
 		else if (type == typeof(long)) {
 			return (T)(object)Convert.ToInt64(value);
@@ -75,11 +93,31 @@
 		else if (type == typeof(string)) {
 			return (T)(object)value;
 		}
+		else if (type.IsEnum) {
+			return ConvertEnum<T>(type, value);
+		}
 		else {
 			return (T)(object)default(T);
 		}
 	}
 	
+	private static T ConvertEnum<T>(Type enumType, string value)
+	{
+		// T is enumType or its nullable form. The reply may be a member name in any letter case
+		// or a number. A number without a matching member is kept as it is, like a cast would.
+		if (value == null) {
+			return default(T);
+		}
+		
+		try {
+			return (T)Enum.Parse(enumType, value, true);
+		}
+		catch (ArgumentException e) {
+			// Convert reports unreadable text as FormatException, so enums do the same.
+			throw new FormatException("\"" + value + "\" is not a value of " + enumType.Name, e);
+		}
+	}
+	
 	// Renrelia core functions
 	public static T CoreGet<T>(int funcKey, params object[] paramArray)
 	{
@@ -90,7 +128,8 @@
 		using (AndroidJavaClass adaptorClass = new AndroidJavaClass(RENRELIA_CORE_CLASS))
 		{
 		    // The Java method returns a string, which ConvertValue turns into T; a reply of "12"
-		    // read through CoreGet<int> gives 12.
+		    // read through CoreGet<int> gives 12. A null reply gives 0 through CoreGet<int> and
+		    // null through CoreGet<int?>.
 		    return ConvertValue<T>(adaptorClass.CallStatic<string>("renreliaCoreGet", funcKey, param));
 		}
 	}
